A reviewer can attach a remark when rejecting a filing or turning down a pre-filing, but not on two of the approval paths. `PrePass` always sends an empty remark, and so does the `ActityPass` that takes the submitted review form. An approval given with conditions or an explanation therefore loses that text before it reaches the database.

Let callers supply a remark on both of these approvals, treated the same way as the remark on other review decisions. Callers that pass no remark must keep compiling and send exactly what they send today.

I start with what an approval can carry today. `PrePass` takes an ID and a user ID and calls `Audit` with a literal empty string where the remark belongs. The form-based `ActityPass` takes the submitted form, an ID and a user ID, and adds `@Remark` with an empty string of its own. In both cases the parameter is already sent to the procedure; only the value is fixed. The gap is in the method signatures, not in the call to the database.

The other decisions do not have this limit. The plain `ActityPass` hands its remark to `Audit`, and the rejection pages pass one for both filings and pre-filings. So a reviewer who works through the form and approves with a reservation has nowhere to put it, while one who uses the plain route does. That difference looks accidental, since the same procedure, `Register_CreditInfoProject_Pass`, serves both routes.

One workaround would be to call the plain `ActityPass` when there is a remark. That is no good for a form review, because that overload sends no `@FormData`, so the individual results would be dropped to save the remark. Calling both in turn is worse: it would run the approval procedure twice for one decision. The remark and the form data have to travel in a single call.

Another route would be to have the page put the remark in a form field and let it reach the procedure inside `@FormData`. I don't want that. The procedure already has a parameter for the remark, and hiding the text among URL-encoded pairs would force the database side to dig it out again. It would also make form approval differ from every other decision in where the remark is found.

So I add an overload to each approval that takes a trailing `remark`. I prefer that to widening the existing signatures. The audit page calls `ActityPass(Request.Form, id, myID)` and the pre-filing page calls `PrePass(ID, userid)`, and both should go on working without being touched. The short forms stay as methods and forward an empty string to the longer ones, so each approval has one implementation behind it.

Overload resolution deserves a look because `ActityPass` already has two three-argument versions: one takes three strings, the other a `NameValueCollection` and two strings. The new one has four parameters, so it cannot compete with either for a three-argument call. `PrePass` gains a three-string version beside its two-string one, and the argument count separates those as well. No existing call becomes ambiguous.

Inside, the form approval currently builds `@ID`, `@UserID` and `@Remark` by hand, repeating what `Audit` does before it runs the procedure. If I only swapped the empty string for the argument, the null handling for the remark would have to be written out a second time. I would rather move the three shared parameters into `AuditParameters` and let `Audit` run a procedure with just those. The form approval then takes the same list and adds `@FormData`. The names, types, conversions and order of the parameters stay as they are now.

Take a pre-filing with ID "12", user "7" and the remark "材料齐全". Under the present lines the only call possible is `PrePass("12", "7")`, which sends 12, 7 and an empty `@Remark`; the text is lost. With the new overload, `PrePass("12", "7", "材料齐全")` sends 12, 7 and the text itself. The two-argument call still sends 12, 7 and the empty string.

For the form route, suppose the form holds the single field Score with the value 9, for the same ID and user. Today that gives `@Remark` as an empty string and `@FormData` as "Score=9". With the remark "需补充合同" supplied, `@FormData` is still "Score=9" and `@Remark` carries the text unencoded. Called without a remark, all four parameters have the values they have now.

A null remark becomes an empty string in `AuditParameters`, which is the rule `Audit` follows already, so a page can hand over a missing field without special care. I don't trim or shorten the text, because the existing decisions don't either, and a rule that applied only to approvals would be surprising. If the page also submits its remark box as a form field, the text will probably appear in `@FormData` too, as any other field does. That is harmless as far as these lines go.

Two things lie outside this class. The procedures already receive `@Remark` on approval, but since these two paths have only ever sent an empty one, I still have to check that `Register_CreditInfoPre_Pass` and `Register_CreditInfoProject_Pass` store the value properly. The audit pages also have to start collecting a remark and passing it before reviewers notice anything. Neither stops the class from offering the option first, because the old calls behave as before.

Three comments need attention along with the code. The file header describes what `Audit` sends, the note in the plain `ActityPass` says the form-based version uses an empty remark, and `PrePass` says approval always records an empty one. Each would mislead once a remark is possible. A test should pin that both new overloads deliver the remark to their procedure, that the form results arrive unchanged beside it, that null arrives as an empty string, and that the short calls still send an empty remark.

@@ -3,8 +3,9 @@
  * score release; review decisions; per-user review permissions; lookups of one filing and its
  * child tables; and an operation log insert. Paged lists go through PageParameters and RunPage,
  * which read rows from the procedure's first result table and the total count from the first cell
- * of its second. Review decisions share Audit, which sends an ID, a user ID and a remark to a
- * named procedure. Child lookups share ByKey, which filters one table on a BigInt key.
+ * of its second. Review decisions share AuditParameters, which builds an ID, a user ID and a
+ * remark; Audit sends those three to a named procedure, and form-based approval adds the submitted
+ * form data. Child lookups share ByKey, which filters one table on a BigInt key.
  */
 using System;
 using System.Data;
@@ -75,8 +76,9 @@
         /// </summary>
         public ReturnCode ActityPass(string id, string userID, string remark)
         {
-            // This overload sends no @FormData. The form-based ActityPass below calls the same
-            // procedure with @FormData and an empty remark.
+            // This overload sends no @FormData. The form-based ActityPass overloads below call the
+            // same procedure with @FormData; the one without a remark argument sends an empty
+            // remark.
             return Audit("Register_CreditInfoProject_Pass", id, userID, remark);
         }
 
@@ -126,16 +128,25 @@
         }
 
         /// <summary>
-        /// A null remark becomes an empty string. Any ID or user string is converted to Int64
-        /// before it is sent.
+        /// Runs a review procedure that needs nothing beyond the three parameters built by
+        /// AuditParameters.
         /// </summary>
         private static ReturnCode Audit(string procName, string id, string userID, string remark)
         {
+            return DataSource.RunProc(procName, AuditParameters(id, userID, remark));
+        }
+
+        /// <summary>
+        /// The parameters every review decision sends. A null remark becomes an empty string. Any
+        /// ID or user string is converted to Int64 before it is sent.
+        /// </summary>
+        private static ParameterList AuditParameters(string id, string userID, string remark)
+        {
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
             p.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userID));
             p.addParameter("@Remark", SqlDbType.NVarChar, 0, remark ?? "");
-            return DataSource.RunProc(procName, p);
+            return p;
         }
 
         private static ParameterList PageParameters(int pageSize, int currentPage, string condition)
@@ -173,14 +184,32 @@
         /// </summary>
         public ReturnCode PrePass(string id, string userID)
         {
-            // Pre-filing approval always records an empty remark.
-            return Audit("Register_CreditInfoPre_Pass", id, userID, "");
+            // Approval without a remark sends an empty one.
+            return PrePass(id, userID, "");
+        }
+
+        /// <summary>
+        /// 预填报审核通过，并附审核意见 remark（交给存储过程 Register_CreditInfoPre_Pass 的 @Remark）
+        /// </summary>
+        public ReturnCode PrePass(string id, string userID, string remark)
+        {
+            // The remark is optional for an approval: null or empty is sent as an empty string.
+            return Audit("Register_CreditInfoPre_Pass", id, userID, remark);
         }
 
         /// <summary>
         /// 填报审核通过：form 为页面提交的各项审核结果（交给存储过程 Register_CreditInfoProject_Pass 的 @FormData，键=值&amp;…）
         /// </summary>
         public ReturnCode ActityPass(System.Collections.Specialized.NameValueCollection form, string id, string userID)
+        {
+            // This overload has no remark argument, so the remark is always empty.
+            return ActityPass(form, id, userID, "");
+        }
+
+        /// <summary>
+        /// 填报审核通过，并附审核意见：form 同上（@FormData），remark 为审核意见（@Remark）
+        /// </summary>
+        public ReturnCode ActityPass(System.Collections.Specialized.NameValueCollection form, string id, string userID, string remark)
         {
             System.Text.StringBuilder data = new System.Text.StringBuilder();
             if (form != null)
@@ -200,11 +229,9 @@
                     data.Append(data.Length > 0 ? "&" : "").Append(System.Web.HttpUtility.UrlEncode(key)).Append("=").Append(System.Web.HttpUtility.UrlEncode(form[key]));
                 }
             }
-            ParameterList p = new ParameterList();
-            p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userID));
-            // This overload has no remark argument, so the remark is always empty.
-            p.addParameter("@Remark", SqlDbType.NVarChar, 0, "");
+            // The remark is sent beside the form results as its own parameter. It is not added to
+            // @FormData and is not URL-encoded.
+            ParameterList p = AuditParameters(id, userID, remark);
             p.addParameter("@FormData", SqlDbType.NVarChar, 0, data.ToString());
             return DataSource.RunProc("Register_CreditInfoProject_Pass", p);
         }
